When a dialog test goes wrong, the test helpers say too little about why. A handler that throws, for example because a button it presses is missing, fails inside the dialog's own message loop instead of in the test. A timeout only reports "a dialog was left open" without saying which one, and a dialog that never appeared shows up as a bare non-empty queue. A missing button or control gives "Sequence contains no matching element", and a query with no rows gives an index error. Every one of these failures should name the dialog, button, control or query involved.

Answer drives modal dialogs from a WinForms timer. Each tick it picks the newest visible modal form not yet handled, records its message text, and runs the next handler on it. After 20 seconds it closes every modal form and sets bTimedOut. The handler runs inside the Tick event, which fires within the message loop of the dialog that ShowDialog is blocking on. If the handler throws, the exception does not reach the test method. WinForms routes it to its own unhandled-exception handling, which can itself open a modal window. The queue then stalls, and the test ends much later with the timeout message instead of the real cause.

The exception most likely to come from a handler is the one Press throws. It uses First over all child controls, so a misspelt or renamed button text produces "Sequence contains no matching element" with no hint of which text was sought or what the form offers. Find has the same problem, and it also hides a wrong type behind a plain cast. Db.Value takes Rows[0] without checking, so a query that returns nothing fails with "There is no row at position 0." and the SQL is lost.

For the timer I catch the exception around the dequeued handler and keep it, together with a description of the form it was working on. From then on the tick stops handing out handlers and goes straight to the closing branch, the same one the timeout uses, so oAction can return. After the finally stops the timer, the kept exception is thrown again as an InvalidOperationException. Its message says which handler failed, counted from one as oHandlers.Length minus what is left in the queue, and which form it was on. The original exception is kept as the inner exception. I report it before the timeout and queue assertions because it is the first cause, and the dialogs it forced closed would otherwise show up as missing ones. I considered closing the forms directly in the catch block. I rejected that because the closing loop already exists and copies Application.OpenForms before closing.

To describe a form I add a small private helper. It gives the type name, the caption, and the message text when MessageText finds the msgbox_text field. The timeout branch now records each modal form it closes, but only when the closing is due to the timeout, and the assertion joins those descriptions. A form that resists closing would be recorded again on every tick, so the join uses Distinct. The check that every handler ran stays a hard check. It moves from Assert.Empty to Assert.True on oQueue.Count == 0, with a message that counts the missing dialogs and lists the message boxes that did appear.

Here is an example. Suppose there are two handlers, and the first presses "Yes" on a box that only has "OK". Today, Press throws inside the tick, the box stays open, and after 20 seconds the test fails with "a dialog was left open". With the change, the next tick closes the box, oAction returns, and the test fails at once. The message is "the handler for dialog 1 of 2 failed on <type> "<caption>": <message>: no button "Yes" on <parent name>; buttons there: "OK"". The names in angle brackets stand for the form's own values.

Press and Find keep the exception types they throw today: InvalidOperationException for a missing match, as First throws, and InvalidCastException for the wrong type. Only the messages change. Press now filters with OfType of Button before matching, which selects the same controls as the old test of c is Button. Its comment about a missing button gets updated.

Db.Value is the one place where the failure kind changes for callers. An empty result now fails an assertion whose message is "no row from: " followed by the SQL, instead of raising IndexOutOfRangeException. A NULL in the first cell still becomes an empty string, as before.

A test should pin down the throwing handler. Use Answer with a handler that calls Press for a missing text, and expect an InvalidOperationException that arrives well before 20 seconds, with the inner exception's message naming the available buttons. A second test should call Answer with one handler around an action that opens no dialog, and check that the failure message says one of one expected dialogs did not appear.

@@ -49,7 +49,13 @@
         /// <summary>
         /// The first cell of the first row. A NULL becomes an empty string through ToString.
         /// </summary>
-        public static string Value(string sSql) { return Query(sSql).Rows[0][0].ToString(); }
+        public static string Value(string sSql)
+        {
+            DataTable oTable = Query(sSql);
+            // An empty result fails with the query, rather than an index error without it.
+            Assert.True(oTable.Rows.Count > 0, "no row from: " + sSql);
+            return oTable.Rows[0][0].ToString();
+        }
     }
 
     static class Ui
@@ -63,6 +69,9 @@
             HashSet<Form> oSeen = new HashSet<Form>();
             DateTime dtEnd = DateTime.Now.AddSeconds(20);
             bool bTimedOut = false;
+            List<string> oLeftOpen = new List<string>();
+            Exception oHandlerError = null;
+            string sFailedForm = null;
             // A WinForms timer ticks on the UI thread, also inside the message loop of a modal
             // dialog, so it can act while oAction is blocked in ShowDialog.
             Timer oTimer = new Timer { Interval = 50 };
@@ -71,26 +80,42 @@
                 // A form already handled may still be open while it closes; oSeen keeps it from
                 // taking a second handler.
                 Form oForm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !oSeen.Contains(f));
-                if (oForm != null && oQueue.Count > 0)
+                if (oHandlerError == null && oForm != null && oQueue.Count > 0)
                 {
                     oSeen.Add(oForm);
                     string sText = MessageText(oForm);
                     if (sText != null) oMessages.Add(sText);
-                    oQueue.Dequeue()(oForm);
+                    // An exception here would surface in the dialog's message loop, not in the
+                    // test; it is kept, and the next tick closes the dialogs so oAction returns.
+                    try { oQueue.Dequeue()(oForm); }
+                    catch (Exception oEx)
+                    {
+                        oHandlerError = oEx;
+                        sFailedForm = Describe(oForm);
+                    }
                 }
-                else if (DateTime.Now > dtEnd)
+                else if (oHandlerError != null || DateTime.Now > dtEnd)
                 {
-                    bTimedOut = true;
+                    if (oHandlerError == null) bTimedOut = true;
                     // Copied first, because closing a form changes Application.OpenForms.
-                    foreach (Form oOpen in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) oOpen.Close();
+                    foreach (Form oOpen in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        if (bTimedOut) oLeftOpen.Add(Describe(oOpen));
+                        oOpen.Close();
+                    }
                 }
             };
             oTimer.Start();
             try { oAction(); }
             finally { oTimer.Stop(); }
-            Assert.False(bTimedOut, "a dialog was left open");
+            // A failing handler is the first cause, so it is reported before what followed from it.
+            if (oHandlerError != null)
+                throw new InvalidOperationException(string.Format("the handler for dialog {0} of {1} failed on {2}: {3}",
+                    oHandlers.Length - oQueue.Count, oHandlers.Length, sFailedForm, oHandlerError.Message), oHandlerError);
+            Assert.False(bTimedOut, "a dialog was left open: " + string.Join("; ", oLeftOpen.Distinct()));
             // Each handler must have run, so every expected dialog did appear.
-            Assert.Empty(oQueue);
+            Assert.True(oQueue.Count == 0, string.Format("{0} of {1} expected dialogs did not appear; message boxes met: {2}",
+                oQueue.Count, oHandlers.Length, oMessages.Count == 0 ? "none" : string.Join(" | ", oMessages)));
             return oMessages;
         }
 
@@ -102,17 +127,34 @@
             return oField == null ? null : (string)oField.GetValue(oForm);
         }
 
+        // A form as named in failure messages: its type, its caption and, for a message box,
+        // its text.
+        static string Describe(Form oForm)
+        {
+            string sText = MessageText(oForm);
+            return oForm.GetType().Name + " \"" + oForm.Text + "\"" + (sText == null ? string.Empty : ": " + sText);
+        }
+
         public static void Press(Control oParent, string sText)
         {
             // "&" marks a mnemonic in button texts and is dropped before comparing. A missing
-            // button throws.
-            Control oButton = All(oParent).First(c => c is Button && c.Text.Replace("&", "") == sText);
-            ((Button)oButton).PerformClick();
+            // button throws, naming the buttons that are there.
+            Button oButton = All(oParent).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == sText);
+            if (oButton == null)
+                throw new InvalidOperationException(string.Format("no button \"{0}\" on {1}; buttons there: {2}", sText, oParent.Name,
+                    string.Join(", ", All(oParent).OfType<Button>().Select(b => "\"" + b.Text.Replace("&", "") + "\""))));
+            oButton.PerformClick();
         }
 
         public static T Find<T>(Control oParent, string sName) where T : Control
         {
-            return (T)All(oParent).First(c => c.Name == sName);
+            Control oControl = All(oParent).FirstOrDefault(c => c.Name == sName);
+            if (oControl == null)
+                throw new InvalidOperationException(string.Format("no control \"{0}\" on {1}", sName, oParent.Name));
+            T oFound = oControl as T;
+            if (oFound == null)
+                throw new InvalidCastException(string.Format("control \"{0}\" is a {1}, not a {2}", sName, oControl.GetType().Name, typeof(T).Name));
+            return oFound;
         }
 
         /// <summary>
